A resource whose image reference is bad should cost us only the picture. Today a malformed image URL throws while the image is being resolved, so the card that asked for it fails too. A relative reference to a file that is not stored fails later, inside the image loader, where our code can't handle it. Both cases should simply give no image, for ordinary images and card backgrounds alike. Code that reads a stored file directly should still get an error of the same type when the file is missing, but the message should say which resource and which file.

ResolveImage has two ways to fail on a bad reference, and neither is handled. The first is immediate: the reference goes into the Uri constructor with UriKind.RelativeOrAbsolute. That kind is lenient about plain file names, but it still throws UriFormatException for text that starts out as an absolute address and then breaks down. The second is delayed: a relative reference becomes a StreamImageSource whose callback reads the stored file and wraps the bytes in a MemoryStream, with nothing around the read.

The delayed failure is the more awkward one. By the time the callback runs, ResolveImage has already returned its source, so whoever called it has no place left to put a catch. The exception surfaces in the image loader, and what happens there depends on the platform. The callback is therefore the last point in our own code where a missing picture can be told apart from a real fault.

For the malformed case I take id a1 and the reference http:// with no host. Under the present lines the constructor throws UriFormatException and ResolveImage never returns. ResolveCardBackgroundImage calls ResolveImage first, so it throws as well, even though for an absolute URL it only uses the result to decide whether to substitute the API background address. With Uri.TryCreate and the same UriKind, the parse reports false and ResolveImage returns null. The null does not match the UriImageSource pattern in ResolveCardBackgroundImage, so it passes straight through.

Null is the right answer because it already has that meaning here: the comment in ResolveCardBackgroundImage says a null or empty url yields null. CardViewModel takes the result with an as ImageSource cast, so null reaches BackgroundImage as a plain null. I could keep throwing with a better message instead, but then every caller that builds a card would need its own catch for what is only decoration. Falling back to the API background address for a malformed reference is also possible, but that would be guessing at what the reference meant.

For the missing file I take id a1 and the relative name img/logo.png, with nothing stored under it. GetFileAsync passes the key to SecureCache.Get and lets whatever comes out escape. The cache probably signals an absent key with KeyNotFoundException, and that should be confirmed against its implementation, because the new catch clauses depend on it. If it does, the present error at best talks about a cache key, and nothing in GetFileAsync adds the resource or the file in the terms the caller used.

So GetFileAsync catches KeyNotFoundException and throws a new one of the same type, with the first kept as its inner exception. For the example the message becomes: Resource 'a1' has no stored file named 'img/logo.png'. I keep the type on purpose. DefaultDataProvider calls GetFileAsync directly, and it or something above it may already catch KeyNotFoundException; a custom exception or an InvalidOperationException would slip past such a catch. Returning null from GetFileAsync would be worse, since a direct reader would then fail later and further from the cause. Any other failure from the cache leaves GetFileAsync exactly as it does now.

The image path then needs its own small step between the stored file and the loader, and I move the callback's body into a private method for it, OpenStoredImageAsync. It catches only KeyNotFoundException and returns a null stream. It also checks for null data, because if the cache answers an absent key with null, the present MemoryStream constructor throws an ArgumentNullException about its buffer, which says nothing useful about the image. Covering both means the picture is simply left out whichever way the cache behaves. The platform image handlers should accept a null stream as no image, but I would check that on each platform we ship.

I don't want a blanket catch there. A storage fault or a decryption problem is not the same as a missing picture, and hiding it would make a broken cache look like a resource without images. The cost of this design is that a wrong image name now shows only as an empty space. Anyone tracking that down can call GetFileAsync with the same id and name and get the explicit message.

Valid references keep their route. A well-formed absolute URL still reaches the IsAbsoluteUri check with the same parsed value, and a relative name is still read only when the loader asks for it, with its bytes wrapped in a MemoryStream. The comment on card backgrounds has to mention malformed references too, as does the description at the top.

Tests should pin down that http:// gives null from both ResolveImage and ResolveCardBackgroundImage, and that the callback for an absent img/logo.png yields a null stream. GetFileAsync for the same pair should throw KeyNotFoundException whose message contains both a1 and img/logo.png and whose inner exception is the cache's own. Two more cases guard the limits: a stored file's bytes come back unchanged through the stream, and a different exception type from the cache still escapes the callback.

@@ -3,9 +3,11 @@
  * image URLs for resources. Files are keyed by resource id plus file name under a common prefix,
  * so all files of one resource can be found and removed together. Relative image paths are served
  * from those stored files. Absolute ones and card image URLs point at the API, with one API host
- * rewritten to a caching host.
+ * rewritten to a caching host. An image reference that is malformed, or that names a file which
+ * is not stored, gives no image instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
@@ -45,7 +47,16 @@
 
             var cacheKey = GetCacheKey(id, name);
 
-            return await ServiceLocatorCore.CacheService.SecureCache.Get(cacheKey);
+            try
+            {
+                return await ServiceLocatorCore.CacheService.SecureCache.Get(cacheKey);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The type stays the same for callers that catch it. Only the message changes, to
+                // name the resource and file instead of the cache key.
+                throw new KeyNotFoundException($"Resource '{id}' has no stored file named '{name}'.", ex);
+            }
         }
 
         public async Task InsertFileAsync(string id, string name, byte[] data)
@@ -99,8 +110,12 @@
             }
 
             // RelativeOrAbsolute lets plain file names through. An absolute URL loads from the
-            // network, and anything else is treated as a stored file name.
-            var uri = new Uri(url, UriKind.RelativeOrAbsolute);
+            // network, and anything else is treated as a stored file name. Text that is neither,
+            // such as http:// without a host, gives no image, just like an empty reference.
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var uri))
+            {
+                return null;
+            }
 
             if (uri.IsAbsoluteUri)
             {
@@ -112,15 +127,35 @@
 
             return new StreamImageSource
             {
-                Stream = async cancellation =>
-                {
-                    var data = await GetFileAsync(id, url);
-
-                    return new System.IO.MemoryStream(data);
-                }
+                Stream = cancellation => OpenStoredImageAsync(id, url),
             };
         }
 
+        private async Task<System.IO.Stream?> OpenStoredImageAsync(string id, string name)
+        {
+            // The image loader calls this after ResolveImage has returned, so callers of this
+            // service cannot catch what is thrown here. A null stream means there is no image.
+            byte[]? data;
+
+            try
+            {
+                data = await GetFileAsync(id, name);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only a missing file is expected. Other cache failures are real faults and
+                // are left to propagate.
+                return null;
+            }
+
+            if (data is null)
+            {
+                return null;
+            }
+
+            return new System.IO.MemoryStream(data);
+        }
+
         public object? ResolveCardBackgroundImage(string id, string? url, byte[] version)
         {
             if (id is null)
@@ -131,7 +166,7 @@
             var image = ResolveImage(id, url);
 
             // Only absolute URLs are replaced, by the versioned API background URL. Relative ones
-            // keep the stored-file source, and a null or empty url still yields null.
+            // keep the stored-file source, and a null, empty or malformed url still yields null.
             if (image is UriImageSource uriImageSource)
             {
                 var actualUrl = GetCardBackgroundImageUrl(id, version);
